The position swap effect should never pick its own host as the partner. Today the candidate search checks the cast rules and the matching kind, but nothing rules out the host, which trivially matches itself. When the cast rules admit it, the effect can be spent on a swap that moves nobody, even with real partners in range, and a building host can release its own tiles twice. Partners should always be another troop, or another building of equal width and height. Rework the search around the host's kind, and don't search at all for hosts that are neither.

The effect collects candidates in a list and swaps the host with one random entry. The header promises "another troop" for a troop host, or a building of the same width and height. The collecting code, FindTargetInRange, does not keep that promise. It asks CanCastToTarget, then compares templates, and adds whatever passes. At no point does it ask whether the entity it was handed is the host.

The host passes the template comparison by definition. A building compared with itself has equal width and height, and a troop compared with itself is a troop on both sides. The walk covers the range around the host's own CenterPosition, so the host is probably among the visited entities at distance zero. Whether it ends up in the list then rests only on the configured targets and flags. I have not checked how CanCastToTarget treats the caster itself, but a setting that means "friendly units" could easily include it, and this effect should not depend on that.

Take a troop host whose flags admit itself, with two other eligible troops in range. The present code gathers three entries and draws with Random.Range( 0, 3 ), so one of the three indices means the host trades places with itself and the effect is wasted. With the host ruled out, the list holds two entries, the draw is Random.Range( 0, 2 ), and either index moves two different troops.

The building case is worse. Take a 2 by 2 building with no other building of that size in range, again with flags that admit itself. The list has one entry, the host, so the early return on an empty list does not fire. Position and targetEntity.Position then belong to the same entity, and GiveUpTiles runs on it twice in a row. I do not know whether that call tolerates repetition, and the comment above it clearly reasons about two separate buildings. After the change the list is empty, the method returns before drawing, and no tiles are touched.

The smallest remedy would be one identity test at the top of FindTargetInRange. That would fix the symptom, but the method would still work out the host's kind again for every other entity that passes the cast check, while SwapPositions decides the kind a second time with its own test. The host's kind cannot change during one walk. I prefer to name the two kinds once, as HostIsBuilding and HostIsTroop, and let both the search and the swap read them.

That gives the search a clear shape. FindTargets picks one of two walks: FindBuildingInRange for a building host, FindTroopInRange for a troop host. Both go through CanSwapWith, which holds the identity test followed by the unchanged cast check, so the exclusion cannot be present for one kind and forgotten for the other. The size comparison moves into HasHostSize, which only the building walk uses, so the host's building template is known to exist there. I test for a building first because the present matching does so too.

Another option is to leave the list alone and redraw when the host comes up. That would consume a varying number of values from the world's random generator and would need a special case for a list containing only the host. Filtering while collecting avoids both, and it keeps the count in the log message honest, since "potentials" then means entities the host could really trade with. I use ReferenceEquals because the question is whether both are the same object, not whether they are equal in some looser sense.

A host that is neither troop nor building cannot gain a partner today either: both branches of the matching reject every candidate for it. The present code still walks the whole range to learn that. With the walk chosen by kind, such a host skips it and reaches the empty list directly. The result for the player is the same; only the needless cast checks disappear.

One consequence deserves attention. Where the host used to be in the list, the upper bound of the draw shrinks by one, and where it was alone there is no draw at all. Anything that replays a battle from a seed will therefore probably diverge in exactly those situations, so every side of a simulation should run the same version. Where the cast rules already reject the host, the list has the same members in the same order and the draw is the same as before.

Little else has to move. EffectsFactory constructs the effect from an effect template and hands it to ApplyEffect; the constructor keeps its signature, and everything I add is private. The header has to stop naming FindTargetInRange and should state the new guarantee. The comments at the empty-list return and at the tile release should say that the host is never its own partner, because both places now lean on that.

A test should attach the effect with flags that admit the host and pin three things: a lone host of either kind stays put and draws nothing, a host with one valid partner always swaps with that partner, and a building gives up its tiles once per swap. I would also keep a case with a building of another size and a troop near a building host, both of which must still be refused, and one showing that a troop host ignores buildings.

@@ -1,8 +1,9 @@
 /*
  * When attached, swaps the host's position with one randomly chosen entity in range that the host
  * can cast to and that matches its kind: another troop, or a building of the same width and
- * height. FindTargets refills the targets list through FindTargetInRange, and SwapPositions picks
- * one entry with the world's random generator.
+ * height. The host is never its own partner, and a host that is neither troop nor building has
+ * none. FindTargets refills the targets list with the search for the host's kind, and
+ * SwapPositions picks one entry with the world's random generator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	private com.torvinex.wolf.config.SwapPositionEffect effect;
 	List<TileEntity> targets = new List<TileEntity>();
+
+	// The host's kind decides both who may become a partner and whether tiles change hands.
+	private bool HostIsBuilding { get { return TemplateAsBuilding != null; } }
+	private bool HostIsTroop { get { return Template is TroopTemplate; } }
 
 
 	public EntitySwapPositionEffect( EffectTemplate effectTemplate )
@@ -31,14 +36,15 @@
 	{
 		FindTargets();
 
-		// With no eligible target, the effect leaves the host where it is.
+		// The host is never in the list, so an empty one means that nobody else in range qualifies
+		// and the effect leaves the host where it is.
 		if( targets.Count < 1) return;
 
 		// Stored first because the host's position changes before the target's position is set.
 		var thisStartCenterPosition = Position.CenterPosition;
 		var targetEntity = this.targets[this.CastData.World.Random.Range( 0, this.targets.Count )];
 
-		if(Template is TroopTemplate)
+		if(HostIsTroop)
 		{
 			// Skip the overhead of giving up tiles etc for troops
 			Position.SetCenterPosition( targetEntity.Position.CenterPosition );
@@ -47,7 +53,8 @@
 		else
 		{
 			// Buildings release their tiles before either one moves and reclaim them after both
-			// have moved, so neither claims tiles still held by the other.
+			// have moved, so neither claims tiles still held by the other. The partner is never the
+			// host, so no building releases or reclaims its tiles twice.
 			Position.GiveUpTiles();
 			targetEntity.Position.GiveUpTiles();
 			Position.SetCenterPosition( targetEntity.Position.CenterPosition );
@@ -65,32 +72,49 @@
 	private void FindTargets()
 	{
 		targets.Clear();
-		Tiles.ForEachEntityInRange( this.CenterPosition, -this.effect.range, this.effect.range, FindTargetInRange );
+		// A host of any other kind has no possible partner, so its range is not walked.
+		if(HostIsBuilding)
+		{
+			Tiles.ForEachEntityInRange( this.CenterPosition, -this.effect.range, this.effect.range, FindBuildingInRange );
+		}
+		else if(HostIsTroop)
+		{
+			Tiles.ForEachEntityInRange( this.CenterPosition, -this.effect.range, this.effect.range, FindTroopInRange );
+		}
 	}
 
-	private bool FindTargetInRange( TileEntity t, float distance )
+	// The host matches its own kind and size, so it is ruled out here whatever the cast rules say.
+	private bool CanSwapWith( TileEntity t )
 	{
-		var canTarget = this.entity.Abilities.CanCastToTarget( t, this.effect.targets, this.effect.targetableFlags, this.effect.notTargetableFlags );
-		if(canTarget)
+		return !ReferenceEquals( t, this.entity )
+			&& this.entity.Abilities.CanCastToTarget( t, this.effect.targets, this.effect.targetableFlags, this.effect.notTargetableFlags );
+	}
+
+	// Only asked for building hosts.
+	private bool HasHostSize( TileEntity t )
+	{
+		var building = TemplateAsBuilding;
+		var targetBuilding = t.TemplateAsBuilding;
+		return targetBuilding != null
+			&& building.width == targetBuilding.width
+			&& building.height == targetBuilding.height;
+	}
+
+	private bool FindTroopInRange( TileEntity t, float distance )
+	{
+		if(CanSwapWith( t ) && t.Template is TroopTemplate)
 		{
-			var building = TemplateAsBuilding;
-			var targetBuilding = t.TemplateAsBuilding;
-			#region building to building
-			if(building != null && targetBuilding != null)
-			{
-				// check that the building size are same
-				if(building.width == targetBuilding.width && building.height == targetBuilding.height)
-				{
-					targets.Add(t);
-				}
-			}
-			#endregion
-			#region troop to troop
-			else if(this.Template is TroopTemplate && t.Template is TroopTemplate)
-			{
-				targets.Add(t);
-			}
-			#endregion
+			targets.Add( t );
+		}
+		// Keep the range walk going, as in FindBuildingInRange.
+		return true;
+	}
+
+	private bool FindBuildingInRange( TileEntity t, float distance )
+	{
+		if(CanSwapWith( t ) && HasHostSize( t ))
+		{
+			targets.Add( t );
 		}
 		// Returning true keeps the range walk going so every candidate is considered.
 		return true;
